Every boolean parameter registered here is sent as its own value, yet each registration states its ParameterID twice: once as the lookup key and once as the value source. If a pasted entry has only one of the two changed, the instrument silently receives another parameter's setting. Make each boolean mapping state its parameter and its CommArrayID once, so the pairing can be reviewed at a glance. The resulting lookups must stay exactly as they are.

BuildBoolTypes registers seven parameters, and all seven have the same shape: a list with a single CommArrayItem, the number 0 as its second argument, and a CommArrayValueExpression around a CommArrayParameterValue that resolves with ParameterValueResolverType.Value. Only two facts differ from one entry to the next, the ParameterID and the CommArrayID. The ParameterID is nevertheless written twice, as the dictionary key and again deep inside the expression, and nothing checks that the two agree.

That repetition is the actual weakness. If someone copies the PID_CIAtLevel2 statement for a new parameter and updates the key and the CID but misses the inner PID, the code compiles, the key is unique, and Add succeeds. The new parameter then goes out carrying the value of PID_CIAtLevel2. A duplicate key at least fails loudly; this mistake does not, and it is hard to spot near the end of a very long line.

I want the two varying facts in a small table of pairs, with BuildBoolTypes expanding every pair in a loop. Since the loop uses one variable for both the key and the value source, they can no longer diverge. A helper method called seven times would remove the repetition as well, but a table keeps the data apart from the construction and reads as the mapping it is. Deriving the CommArrayID from the parameter name is not an option: PID_PotentialAtWe2 maps to CID_EAtWE2 and PID_PretreatmentEachFrequency to CID_PretreatEachFrequency, so the pairs have to be spelled out.

The results do not move. Today PID_ContinuousAC yields one item with CID_ContinuousAC, 0 and a value read from PID_ContinuousAC; from the pair (PID_ContinuousAC, CID_ContinuousAC) the loop builds that same item. PID_PotentialAtWe2 likewise still gives one item with CID_EAtWE2 whose value comes from PID_PotentialAtWe2. Each pass creates its own list, item and expression, so no two parameters share an instance, and the entries are added in the same order as now.

The table can be private, static and readonly, because it holds only constant pairs and static fields are initialised before an instance constructor body runs. I keep Add rather than an indexer assignment, so a parameter listed twice still throws instead of overwriting the earlier entry. BuildBoolTypes stays public with the same signature, and the type of CommArrays is untouched; CommArrayHandler creates the dictionary and takes CommArrays from it, so it needs no adjustment. The pairs rely on CommArrayID being a type that its CID members belong to, which is probably an enum like ParameterID. The header comment should say where such a boolean mapping now belongs.

A test should construct CommArrayDictionary and, for each of the seven parameters, check that CommArrays holds exactly one item with the expected CommArrayID and that its value is read from the same parameter as the key. The two pairs with differing names deserve explicit cases, because a wrong CID in the table is the one slip this design cannot rule out.

@@ -3,6 +3,8 @@
  * Build methods, then copies it into a FrozenDictionary for read-only lookups. The constructor
  * runs every Build method before freezing, so entries added to _commArrays afterwards never reach
  * CommArrays.
+ * A boolean parameter that is sent as its own value belongs in OwnValueBoolParameters, which
+ * BuildBoolTypes expands into one entry per pair.
  */
 using System.Collections.Frozen;
 using Entities.Instructions.CommArray.CommArrayExpressions;
@@ -20,6 +22,21 @@
 	readonly Dictionary<ParameterID, List<CommArrayItem>> _commArrays = new();
 	public readonly FrozenDictionary<ParameterID, List<CommArrayItem>> CommArrays;
 
+	/// <summary>
+	/// Boolean parameters that are sent as their own value, each with the CommArrayID it is sent as.
+	/// The names do not always match, so every pair is spelled out.
+	/// </summary>
+	private static readonly (ParameterID ParameterId, CommArrayID CommArrayId)[] OwnValueBoolParameters =
+	[
+		(ParameterID.PID_ContinuousAC, CommArrayID.CID_ContinuousAC),
+		(ParameterID.PID_AcMeanCurrent, CommArrayID.CID_ACMeanCurrent),
+		(ParameterID.PID_RemoveDcInitial, CommArrayID.CID_RemoveDCInitial),
+		(ParameterID.PID_AccumulateCharge, CommArrayID.CID_AccumulateCharge),
+		(ParameterID.PID_CIAtLevel2, CommArrayID.CID_CIAtLevel2),
+		(ParameterID.PID_PotentialAtWe2, CommArrayID.CID_EAtWE2),
+		(ParameterID.PID_PretreatmentEachFrequency, CommArrayID.CID_PretreatEachFrequency),
+	];
+
 	public CommArrayDictionary()
 	{
 		// Dictionary.Add throws on a duplicate key, so a ParameterID registered twice across Build
@@ -36,14 +53,12 @@
 
 	public void BuildBoolTypes()
 	{
-		// Each entry holds one item whose value is read from another parameter. For example,
-		// PID_ContinuousAC is sent as CID_ContinuousAC, filled from its own value.
-		_commArrays.Add(ParameterID.PID_ContinuousAC, [new CommArrayItem(CommArrayID.CID_ContinuousAC, 0, new CommArrayValueExpression(new CommArrayParameterValue(ParameterID.PID_ContinuousAC, ParameterValueResolverType.Value)))]);
-		_commArrays.Add(ParameterID.PID_AcMeanCurrent, [new CommArrayItem(CommArrayID.CID_ACMeanCurrent, 0, new CommArrayValueExpression(new CommArrayParameterValue(ParameterID.PID_AcMeanCurrent, ParameterValueResolverType.Value)))]);
-		_commArrays.Add(ParameterID.PID_RemoveDcInitial, [new CommArrayItem(CommArrayID.CID_RemoveDCInitial, 0, new CommArrayValueExpression(new CommArrayParameterValue(ParameterID.PID_RemoveDcInitial, ParameterValueResolverType.Value)))]);
-		_commArrays.Add(ParameterID.PID_AccumulateCharge, [new CommArrayItem(CommArrayID.CID_AccumulateCharge, 0, new CommArrayValueExpression(new CommArrayParameterValue(ParameterID.PID_AccumulateCharge, ParameterValueResolverType.Value)))]);
-		_commArrays.Add(ParameterID.PID_CIAtLevel2, [new CommArrayItem(CommArrayID.CID_CIAtLevel2, 0, new CommArrayValueExpression(new CommArrayParameterValue(ParameterID.PID_CIAtLevel2, ParameterValueResolverType.Value)))]);
-		_commArrays.Add(ParameterID.PID_PotentialAtWe2, [new CommArrayItem(CommArrayID.CID_EAtWE2, 0, new CommArrayValueExpression(new CommArrayParameterValue(ParameterID.PID_PotentialAtWe2, ParameterValueResolverType.Value)))]);
-		_commArrays.Add(ParameterID.PID_PretreatmentEachFrequency, [new CommArrayItem(CommArrayID.CID_PretreatEachFrequency, 0, new CommArrayValueExpression(new CommArrayParameterValue(ParameterID.PID_PretreatmentEachFrequency, ParameterValueResolverType.Value)))]);
+		// Each entry holds one item whose value is read from the parameter it is registered under.
+		// For example, PID_ContinuousAC is sent as CID_ContinuousAC, filled from its own value.
+		foreach (var (parameterId, commArrayId) in OwnValueBoolParameters)
+		{
+			var ownValue = new CommArrayParameterValue(parameterId, ParameterValueResolverType.Value);
+			_commArrays.Add(parameterId, [new CommArrayItem(commArrayId, 0, new CommArrayValueExpression(ownValue))]);
+		}
 	}
 }
